The patient model holds three separate three-line addresses: the patient's own, the contact person's and the employer's. Any screen, letter or report that wants one printable address has to join the three fields itself and deal with lines that are null, blank or padded with spaces. It has to do that three times, once per address group, and probably a little differently each time. I want the model to give one consistent way to get each address as a single string, with empty lines left out and a chosen separator. The existing fields and their stored values must not change.

The class is a flat record with one auto-property per column. Three groups of fields have the same shape. ADDRESS_LINE1 to ADDRESS_LINE3 hold the patient's address, CONTACT_ADDR1 to CONTACT_ADDR3 hold the contact's, and EMPLOYER_ADDR1 to EMPLOYER_ADDR3 hold the employer's. Every one is a plain string with no rules attached, so any line can be null, empty, whitespace only or carry stray spaces. Nothing in the type knows these nine properties form three addresses. Combining them into something printable is left to each consumer, once per group, and the same small piece of logic gets repeated for patient, contact and employer.

The naive way to combine them goes wrong on ordinary data. Take ADDRESS_LINE1 = "12 Palm St", ADDRESS_LINE2 = null and ADDRESS_LINE3 = " Riyadh ". Joining the three with ", " as they stand gives "12 Palm St, , Riyadh ", with a doubled separator and a trailing space. If all three lines are null, the same join gives ", , ". Fixing that means filtering and trimming, and once that code has to exist in three places for three groups, the copies will drift apart.

I want the rule in one place: a private static helper that takes a separator and the lines, drops any line that string.IsNullOrWhiteSpace rejects, trims the rest and joins them with string.Join. Three small public methods call it with their own fields. GetAddress passes ADDRESS_LINE1 to ADDRESS_LINE3, GetContactAddress passes the CONTACT_ADDR fields, and GetEmployerAddress passes the EMPLOYER_ADDR fields. Each takes an optional separator that defaults to ", ", so a caller that needs line breaks on a label can pass Environment.NewLine. The filter and trim use Where and Select, so the file needs using System.Linq next to using System.

I am making these methods on purpose and not computed properties such as FULL_ADDRESS. The class reads as a column-for-column mirror of a table, and it is probably filled by a mapper and possibly sent through a serializer. A new getter-only property could show up in serialized output or in a mapper's property scan, which would change what other code receives. Methods do neither, so every existing property, its type and its stored text stay as they are. A separate address type would be cleaner in the abstract, but replacing the nine properties with it would break every caller and the mapping, and that is far beyond the aim here.

I am putting each public method directly under the three fields it reads, so the connection is visible where the fields are declared. The shared helper goes at the end of the class, after MOBILE_NO. The class summary talks only about date typing, and nothing in this change makes it false, so it stays as it is.

With the new methods, the first example gives "12 Palm St, Riyadh" from GetAddress(). GetAddress(Environment.NewLine) gives "12 Palm St", a line break and "Riyadh". The all-null case gives an empty string instead of a stray separator, which lets a caller test the result with string.IsNullOrEmpty to decide whether there is an address at all. A line that is only spaces counts as missing. A line with inner spaces keeps them, because only the ends are trimmed.

There are a few edge cases. If a caller passes null as the separator, string.Join treats it as an empty string, so the lines are run together without throwing. That is odd but harmless, so I am not adding a guard. The helper never changes the properties; it only reads them. The order of lines is always line 1, line 2, line 3, with gaps closed up. So an address that has only line 3 filled comes out as just that line, not with a leading separator.

A test should cover, for each of the three methods, a fully filled address, one with a null middle line, one with padded lines, and one that is entirely blank. It should also check that a custom separator is used between lines and never at either end. To confirm the methods are wired to the right groups, the test should fill the patient, contact and employer fields with different values and check that each method returns only its own group's lines.

Nothing that works today changes. No property is renamed, retyped or removed, the date comments still describe the date fields correctly, and the only new public surface is three methods that callers can use instead of their own joining code.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace PelriNo.Models
 {
@@ -22,6 +23,16 @@
         public string ADDRESS_LINE1 { get; set; }
         public string ADDRESS_LINE2 { get; set; }
         public string ADDRESS_LINE3 { get; set; }
+
+        /// <summary>
+        /// ADDRESS_LINE1 to ADDRESS_LINE3 joined into one string; blank lines are skipped
+        /// and the rest are trimmed. Returns an empty string when every line is blank.
+        /// </summary>
+        public string GetAddress(string separator = ", ")
+        {
+            return JoinAddressLines(separator, ADDRESS_LINE1, ADDRESS_LINE2, ADDRESS_LINE3);
+        }
+
         public string PHONE_NO { get; set; }
         public string TITLE { get; set; }
         public string VIP_CODE { get; set; }
@@ -48,6 +59,15 @@
         public string CONTACT_ADDR1 { get; set; }
         public string CONTACT_ADDR2 { get; set; }
         public string CONTACT_ADDR3 { get; set; }
+
+        /// <summary>
+        /// CONTACT_ADDR1 to CONTACT_ADDR3 joined the same way as GetAddress.
+        /// </summary>
+        public string GetContactAddress(string separator = ", ")
+        {
+            return JoinAddressLines(separator, CONTACT_ADDR1, CONTACT_ADDR2, CONTACT_ADDR3);
+        }
+
         public string CONTACT_PHONE { get; set; }
         public string CONTACT_RELATION { get; set; }
         public string MSD_CLERK_ID { get; set; }
@@ -67,6 +87,15 @@
         public string EMPLOYER_ADDR1 { get; set; }
         public string EMPLOYER_ADDR2 { get; set; }
         public string EMPLOYER_ADDR3 { get; set; }
+
+        /// <summary>
+        /// EMPLOYER_ADDR1 to EMPLOYER_ADDR3 joined the same way as GetAddress.
+        /// </summary>
+        public string GetEmployerAddress(string separator = ", ")
+        {
+            return JoinAddressLines(separator, EMPLOYER_ADDR1, EMPLOYER_ADDR2, EMPLOYER_ADDR3);
+        }
+
         public string EMPLOYER_PHONE { get; set; }
         public string EMP_CONT_SOURCE { get; set; }
         public string EMP_CONT_NO { get; set; }
@@ -81,5 +110,15 @@
         /// Kept as text, so leading zeros and a plus sign survive.
         /// </summary>
         public string MOBILE_NO { get; set; }
+
+        /// <summary>
+        /// Shared rule for the three address groups: drops null or whitespace-only lines,
+        /// trims the others and joins them in order with the separator.
+        /// </summary>
+        private static string JoinAddressLines(string separator, params string[] lines)
+        {
+            return string.Join(separator,
+                lines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()));
+        }
     }
 }
